Exporting the call details gets disproportionately slow as the billing period grows. The tab-separated export copies everything it has produced so far each time it adds a call, so doubling the calls roughly quadruples the copying, and the window waits meanwhile. Both that export and the printable HTML page also hold the complete text in memory, more than once, before anything reaches the file. Export cost should grow in step with the number of calls, and memory use should not depend on the size of the whole output. The contents of both files must stay exactly as they are.

The costly part is the tab-separated export. It starts from an empty csvOutput string and uses += for the header and then once for every call in the foreach. Strings are immutable, so each += allocates a new string and copies all the earlier text along with the new record. The work therefore grows with the square of the number of calls, not with the size of the file.

A rough calculation shows the scale. Suppose a record is about 100 characters and there are 10,000 calls. The finished text is about a million characters, but under the present lines the loop copies 100, then 200, then 300 characters and so on, which sums to about five billion characters, or some ten gigabytes of memory traffic. The intermediate strings soon become large objects, so the garbage collector suffers too. If each record is formatted once and handed on, the same input costs about a million characters of formatting plus their encoding.

After the loop there is a second, smaller waste: Encoding.Unicode.GetBytes turns the finished string into a byte array of twice as many bytes as there are characters, and only then does anything go to the stream. The HTML page avoids the quadratic copying because it uses a StringBuilder, but it still accumulates every row in htmlSb. The final writer.Write(htmlSb) takes the object overload, which calls ToString and so makes another full copy of the page.

The obvious small repair is to swap csvOutput for a StringBuilder, as the HTML method already does. That removes the quadratic term but keeps the complete text in memory, followed by its byte array. Since the destination is a stream that is already open before the first record is formatted, I prefer a StreamWriter over it and write each record as soon as it is formatted. The HTML method already writes its file through a StreamWriter, so this introduces nothing foreign, and both exports end up working the same way.

The byte order mark needs care. Today the bytes 255 and 254 are written by hand before the text. A StreamWriter created with Encoding.Unicode emits that same preamble itself at the start of a fresh stream, so keeping the manual write would risk putting the mark in twice. I drop the manual bytes and let the writer do it. The header begins with the Cyrillic letter А, U+0410, so the file starts with FF FE 10 04 under the present lines and under the new ones alike.

Formatting has to come out identical as well. Writer.Write with a format string and arguments applies the writer's format provider, which is the current culture when none is given, just as string.Format does. A call whose Abonent is "Ivan" and whose AbonentPhone is null gives "Ivan", a tab, nothing, and another tab in both versions, because a null argument formats as empty text. The record separator is written out as "\n" in the format string, so the writer's own NewLine setting never comes into play.

For the HTML page, the writer has to exist before the rows are produced. Wrapping the whole page construction in the using block would push every line one level deeper for no gain. Instead I open the writer right after the folder check and pass it with the calls to a private method that holds the page-building code at its present indentation. The opening markup and the column titles stay in htmlSb, since they are short and of fixed shape, and go out in one piece before the first row. Rows and closing tags go straight to the writer, with the same literals.

This changes the order of events a little. The HTML file is now opened before the page heading and the rows are produced, so a failure while formatting would leave a partly written file, where today the file would not yet have been opened. The creation time in the heading is also read just after the file is opened. I accept both: formatting these fields is very unlikely to throw, and a failure during the write itself can already leave an incomplete file.

Closing behaviour stays as it is in each method. The tab-separated export still closes only after all writes succeed, but now it must close the writer and not merely the stream, because the last characters may still sit in the writer's buffer. The HTML writer is still disposed by its using block, which flushes and closes the file.

A test should pin down the bytes rather than the speed. Writing a small set of calls, including one with null text fields and Cyrillic names, should give exactly one FF FE mark, the header and one "\n"-terminated record per call. The HTML page should equal the present page apart from its creation time. An empty collection is worth a case too: it should give just the header row in either file, as it does now.

@@ -156,22 +156,26 @@
             // Value is false when the user cancels, so no file is opened.
             if (saveFileDialog.ShowDialog().Value)
             {
-                System.IO.Stream stream = saveFileDialog.OpenFile();
+                // With Encoding.Unicode the writer itself starts the file with the UTF-16
+                // little-endian byte order mark. Spreadsheet programs use it to detect the
+                // encoding of the Cyrillic text.
+                var writer = new System.IO.StreamWriter(saveFileDialog.OpenFile(), Encoding.Unicode);
+
                 // Fields are separated by tabs and each record ends with "\n", with the column
-                // order matching the header row.
-                string csvOutput = string.Empty;
+                // order matching the header row. Every record goes straight to the writer, so the
+                // cost of the export grows only linearly with the number of calls.
 
                 // Header:
-                csvOutput +=
-                    string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\n",
+                writer.Write(
+                    "{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\n",
                         "Абонент", "Номер", "Дата,время", "Номер В.", "Зона ПС", "Зона ВТК", "Услуга", "Длительность", "Стоимость без НДС", "Стоимость с НДС"
                         );
 
                 // Data:
                 foreach (Call call in calls)
                 {
-                    csvOutput +=
-                        string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\n",
+                    writer.Write(
+                        "{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\n",
                             /* "Абонент" */ call.Abonent,
                             /* "Номер" */ call.AbonentPhone,
                             /* "Дата,время" */ call.CallDate,
@@ -185,16 +189,8 @@
                             );
                 }
 
-                // These two bytes are the UTF-16 little-endian byte order mark and match
-                // Encoding.Unicode below. Spreadsheet programs use it to detect the encoding of
-                // the Cyrillic text.
-                var preamble = new byte[] { 255, 254 };
-                var toWrite = Encoding.Unicode.GetBytes(csvOutput);
-
-                stream.Write(preamble, 0, preamble.Length);
-                stream.Write(toWrite, 0, toWrite.Length);
-                // Close is called only after both writes succeed.
-                stream.Close();
+                // Close flushes the buffered rest and is called only after all writes succeed.
+                writer.Close();
             }
         }
 
@@ -232,6 +228,19 @@
             }
 
 
+            // StreamWriter writes UTF-8 by default, which matches the charset declared in the
+            // page's meta tag. Disposing the writer flushes and closes the file stream.
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(saveFileDialog.OpenFile()))
+            {
+                writeCallsAsHtml(writer, calls);
+            }
+        }
+
+        /// <summary>
+        /// Writes the page row by row, so the text of the whole table is never held in memory.
+        /// </summary>
+        private void writeCallsAsHtml(System.IO.StreamWriter writer, ObservableCollection<Call> calls)
+        {
             // The same header text serves as the page title and the visible heading. It names the
             // period month in Russian, for example "январь 2012", and gives the creation time.
             var header = new StringBuilder("Детализация. Период ")
@@ -254,13 +263,16 @@
                 /* "Стоимость с НДС" */ "Стоимость с НДС"));
             htmlSb.Append("\r\n\t</tr>");
 
+            // The page start and the column titles are short, so they go out in one piece.
+            writer.Write(htmlSb);
+
             // Data:
             foreach (Call call in calls)
             {
-                htmlSb.Append("\r\n\t<tr>\r\n");
+                writer.Write("\r\n\t<tr>\r\n");
                 // The call date is formatted to minutes here, while the tab-separated export
                 // writes the DateTime with its default formatting.
-                htmlSb.Append(string.Format("\t\t<td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td><td>{6}</td><td>{7}</td><td>{8}</td><td>{9}</td>",
+                writer.Write("\t\t<td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td><td>{6}</td><td>{7}</td><td>{8}</td><td>{9}</td>",
                     /* "Абонент" */ HtmlPrepare(call.Abonent),
                     /* "Номер" */ HtmlPrepare(call.AbonentPhone),
                     /* "Дата,время" */ HtmlPrepare(call.CallDate.ToString("dd.MM.yyyy HH:mm")),
@@ -270,18 +282,11 @@
                     /* "Услуга" */ HtmlPrepare(call.ServiceName),
                     /* "Длительность" */ HtmlPrepare(call.Dur),
                     /* "Стоимость без НДС" */ HtmlPrepare(call.CostNotVat),
-                    /* "Стоимость с НДС" */ HtmlPrepare(call.Cost)));
-                htmlSb.Append("\r\n\t</tr>");
-            }
-
-            htmlSb.Append("\r\n</table>\r\n\r\n</body>\r\n</html>\r\n\r\n");
-
-            // StreamWriter writes UTF-8 by default, which matches the charset declared in the
-            // page's meta tag. Disposing the writer flushes and closes the file stream.
-            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(saveFileDialog.OpenFile()))
-            {
-                writer.Write(htmlSb);
-            }
+                    /* "Стоимость с НДС" */ HtmlPrepare(call.Cost));
+                writer.Write("\r\n\t</tr>");
+            }
+
+            writer.Write("\r\n</table>\r\n\r\n</body>\r\n</html>\r\n\r\n");
         }
 
         /// <summary>
